The cash document import window leaves the user to get both answers right unaided. The base name has to be typed from memory, and a year that cannot be read is silently replaced by the current one, so a typo can ask for the wrong year. The window should offer the other bases on the program's server that the user can open, while still accepting a typed name, and say so when that list cannot be read. With a base given, OK should refuse a blank, unreadable or implausible year, including a future one, and keep the window open. An empty base must still count as cancelled.

The window collects two answers, and each has a weakness. PoleBaza is a plain TextEdit, so the user must know the exact name of the base. PoleRok is a TextEdit as well, and Rok turns its text into a number with int.TryParse, falling back to DateTime.Today.Year when that fails. Nothing tells the user that the fallback has happened.

The year is the more treacherous of the two. If someone types "2O23" with the letter O, TryParse fails and Rok returns the current year, so the import is asked for a year nobody chose. If someone types "20233", TryParse succeeds and Rok is 20233, which goes on just as quietly. With the new check both texts fail RokPoprawny: the first because it does not parse, the second because it lies beyond today's year. The window then stays open with an error on the field, while "2023" passes and Rok gives 2023 as it does now.

I leave the Rok property alone instead of making it throw or return zero. The list windows read Rok straight after ShowDialog returns OK, and they expect a plain number. If the window refuses to close on a bad year, the fallback can no longer stand in for a mistyped year in an accepted import, and those callers need no change. RokPoprawny parses the same text in the same way as Rok, so the year that is checked is the year that is handed over.

The right place for the refusal is OnFormClosing. Przycisk_OK carries DialogResult.OK and is also the AcceptButton, so a click and the Enter key both end in the form closing with that result. Cancelling the close there covers both routes, and a cancelled close lets a modal form carry on. A Click handler would have to undo a DialogResult already set by the button, which is more fragile. Anuluj and the window's close box give a different result, so they are never held up by a bad year.

One case needs care: OK with an empty base. Anulowano is true then, and the callers treat that as giving up. Complaining about the year at that point would trap someone who has already backed out, so the check runs only when a base is given. For the bounds I take 1900 as a generous floor and today's year as the ceiling, since documents of a future year have nothing to import. A blank year, which today quietly means the current one, is refused too; the field starts out filled with the current year, so this only affects someone who clears it.

For the base I change PoleBaza to a ComboBoxEdit. It comes from the same control library, keeps a free text part, and Baza goes on reading its Text, so typed names still work. A strict drop-down would be tidier, but it would shut out the user whenever the list cannot be read or leaves out the base they need. The combo's automatic completion has to be off: with "Firma_2022" on the list, typing "Firma_20" and pressing Enter could otherwise submit a name the user never finished typing. With AutoComplete set to false the text stays exactly as entered.

When to read the list matters as well. The windows that use this form create it as a field, along with themselves, so a query in the constructor would make every opening of those lists wait on the server even if nobody imports anything. I read it in OnShown, after an Update so that the window is painted first, with a wait cursor meanwhile. The same form instance is shown again for later imports, so reading at each showing also picks up bases created in between. Clearing and refilling the items should leave the text from the previous time in place, which is worth a quick check by hand.

The query belongs in DokumentKasowe, next to the import, and not in the form. It opens its own SqlConnection from the connection string of Komendy.polaczenieSQL, so the shared connection is not disturbed by an open reader. It reads sys.databases and skips the first four identifiers, which are the server's system bases, as well as DB_NAME(), which is the program's own base when the connection string names it. HAS_DBACCESS keeps out bases the login cannot enter. Offering those would only lead to a failure one step later.

Reading the list can fail, for instance when the server does not answer. That must not stop the import window, because typing a name is still a valid way through. I catch the exception in OnShown and change the label above the field to say that there is no list and the name should be typed. That is why the label becomes a field, OpisBazy. A message box would interrupt the user over something that is only a convenience, while swallowing the error entirely would leave an empty drop-down with no explanation. A later successful showing puts the ordinary label back. The cost is that the window does not respond while a dead server times out, which I accept for a server the program probably depends on anyway.

A test of the window should pin down the closing rules: with a base given, "2O23", "20233", "1899" and a blank year keep it open, while 1900 and the current year let it close. With an empty base, any year text lets OK close it and Anulowano is true. Cancelling always closes.

A test of the list needs a server with at least two user bases. It should show that the program's own base and the system bases are absent, that the names come sorted, and that a base the login cannot enter is left out. The failure path can be checked by pointing the connection string at a server that does not exist: the window still opens, the label changes and a typed name is still returned by Baza.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Asks for the accounting base to import cash documents from and the year; an empty base
-    /// counts as cancelled.
+    /// counts as cancelled. The other bases on the program's server are offered to choose from,
+    /// a name can also be typed. With a base given, OK is refused until the year is a sensible one.
     /// </summary>
     public class FormUpraOptima : XtraForm
     {
-        private TextEdit PoleBaza;
+        private const int NajwczesniejszyRok = 1900;
+
+        private LabelControl OpisBazy;
+        private ComboBoxEdit PoleBaza;
         private TextEdit PoleRok;
         private SimpleButton Przycisk_OK;
         private SimpleButton Przycisk_Anuluj;
@@ -21,16 +25,21 @@
         public int Rok => int.TryParse(PoleRok.Text, out int rok) ? rok : DateTime.Today.Year;
         public bool Anulowano => Baza == "";
 
+        private bool RokPoprawny => int.TryParse(PoleRok.Text, out int rok) && rok >= NajwczesniejszyRok && rok <= DateTime.Today.Year;
+
         public FormUpraOptima()
         {
-            PoleBaza = new TextEdit { Name = "PoleBaza", Dock = DockStyle.Top };
+            OpisBazy = new LabelControl { Name = "OpisBazy", Text = "Baza danych:", Dock = DockStyle.Top };
+            PoleBaza = new ComboBoxEdit { Name = "PoleBaza", Dock = DockStyle.Top };
+            // A typed name has to stay as typed, also when a longer one is on the list.
+            PoleBaza.Properties.AutoComplete = false;
             PoleRok = new TextEdit { Name = "PoleRok", Dock = DockStyle.Top, Text = DateTime.Today.Year.ToString() };
             Przycisk_OK = new SimpleButton { Name = "Przycisk_OK", Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             Przycisk_Anuluj = new SimpleButton { Name = "Przycisk_Anuluj", Text = "Anuluj", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
             Controls.Add(PoleRok);
             Controls.Add(new LabelControl { Text = "Rok:", Dock = DockStyle.Top });
             Controls.Add(PoleBaza);
-            Controls.Add(new LabelControl { Text = "Baza danych:", Dock = DockStyle.Top });
+            Controls.Add(OpisBazy);
             Controls.Add(Przycisk_Anuluj);
             Controls.Add(Przycisk_OK);
             AcceptButton = Przycisk_OK;
@@ -38,6 +47,40 @@
             ClientSize = new System.Drawing.Size(320, 160);
             StartPosition = FormStartPosition.CenterParent;
             Text = "Import dokumentów kasowych";
+        }
+
+        /// <summary>Reads the bases to choose from at each showing; without them the name can still be typed.</summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            Update();
+            Cursor = Cursors.WaitCursor;
+            PoleBaza.Properties.Items.Clear();
+            try
+            {
+                foreach (string Nazwa in DokumentKasowe.GetBazyDoImportu())
+                    PoleBaza.Properties.Items.Add(Nazwa);
+                OpisBazy.Text = "Baza danych:";
+            }
+            catch (Exception)
+            {
+                OpisBazy.Text = "Baza danych (brak listy z serwera, wpisz nazwę):";
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>Keeps the window open when a base is given with a year that cannot be imported.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !Anulowano)
+            {
+                e.Cancel = !RokPoprawny;
+                PoleRok.ErrorText = RokPoprawny ? "" : "Podaj rok od " + NajwczesniejszyRok + " do " + DateTime.Today.Year + ".";
+            }
+            base.OnFormClosing(e);
         }
     }
 
@@ -78,6 +121,24 @@
         }
 
         /// <summary>
+        /// The bases on the program's server that its login can open, by name, without the system
+        /// bases and the program's own one.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetBazyDoImportu()
+        {
+            System.Collections.Generic.List<string> Bazy = new System.Collections.Generic.List<string>();
+            using (SqlConnection Polaczenie = new SqlConnection(Allemex.Raporty.Komendy.polaczenieSQL.ConnectionString))
+            using (SqlCommand Komenda = new SqlCommand("SELECT name FROM sys.databases WHERE database_id > 4 AND name <> DB_NAME() AND HAS_DBACCESS(name) = 1 ORDER BY name", Polaczenie))
+            {
+                Polaczenie.Open();
+                using (SqlDataReader Czytnik = Komenda.ExecuteReader())
+                    while (Czytnik.Read())
+                        Bazy.Add(Czytnik.GetString(0));
+            }
+            return Bazy;
+        }
+
+        /// <summary>
         /// Imports the cash documents of the year from the named base on the program's server.
         /// Returns an empty text when done, otherwise what stopped it: no connection to the base,
         /// or a base whose layout this program does not know (no table mapping is held here).
